The `Convert` method of `EnumToDescriptionConverter` is hard to read. It casts `value` to `T` five times, does a `ContainsKey` lookup followed by a separate indexer read, and calls LINQ `Count()` on what is already an array. It also re-checks the cache right before adding to it, even though that case has already returned. The method should read plainly while returning exactly the same strings, including "[unknown]", for every input.

Today `Convert` unboxes `value` to `T` at every point it needs the key. It does so for `ContainsKey`, for the indexer read, for `GetMember(((T)value).ToString())`, and twice more in the guarded `Add` at the end. A cache hit costs two dictionary lookups. `item.Count() > 0` goes through `Enumerable.Count` on a `MemberInfo[]` that already exposes `Length`. The closing `if (!_cache.ContainsKey((T)value))` can never be false when it runs. Any value already in the cache returned at the top of the method, and the class comment already says the dictionary is not meant for concurrent use. All of this is noise around a simple idea: look the value up once, and compute and store the description if it is missing.

I want to cast once into a local `key` at the very start of the `try`. Then I use `TryGetValue` with an explicitly declared `string cached`, without inline `out var`, to stay in the style this WPF4-era code uses. I use `item.Length` for the member check and a single indexer assignment to store the result. I prefer this over moving the type check to an up-front `value is T` test. The existing comment explains that a non-`T` value makes the cast throw and the catch produces "[unknown]". Keeping the cast as the first statement inside the `try` keeps that path, and that comment, literally true. A separate `is` test would add a second early return to reason about for no gain.

The edge cases stay as they are. A string such as "abc" passed to a converter over an enum throws `InvalidCastException` on the first line, before and after, so the caller gets "[unknown]" and nothing is cached. A null `value` with an enum `T` throws on the unboxing in both versions, so the result is again "[unknown]". A combined flags value makes `GetMember` return an empty array. `Length` is 0 just as `Count()` was, so "[unknown]" is returned and cached for that value. A member with a `DescriptionAttribute` of "Fast" returns "Fast" on the first call and on every later call from the cache. A member without one returns its `ToString()` form. `value.ToString()` in that branch stays as it is, because `key.ToString()` would give the same text.

Replacing the guarded `Add` with `_cache[key] = result` changes nothing single-threaded, because the key is known to be absent at that point. The only difference arises under the unsupported concurrent use the class comment already warns about. There, a racing duplicate would overwrite an identical string instead of throwing into the silent catch. Either way the caller gets the same result. No comment becomes false. The flags and undefined-value comment still describes the `Length` check correctly.

A test should pin down that a described member returns its description on the first and second calls, that an undescribed member returns its name, and that a flags combination returns "[unknown]". It should also check that a value of the wrong type returns "[unknown]" and does not throw. Those cases cover the lookup, the computation, the store and the catch path.

@@ -31,16 +31,19 @@
             {
                 // A value that is not a T makes the cast throw, which is caught below, so the
                 // caller sees "[unknown]".
-                if (_cache.ContainsKey((T)value))
+                var key = (T)value;
+
+                string cached;
+                if (_cache.TryGetValue(key, out cached))
                 {
-                    return _cache[(T)value];
+                    return cached;
                 }
                 
-                var item = _type.GetMember(((T)value).ToString());
+                var item = _type.GetMember(key.ToString());
 
                 // A combined flags value or an undefined value has no matching member. In that
                 // case "[unknown]" is returned and cached for that value.
-                if (item.Count() > 0)
+                if (item.Length > 0)
                 {
                     var descriptions = item[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -56,10 +59,8 @@
                     }
                 }
 
-                if (!_cache.ContainsKey((T)value))
-                {
-                    _cache.Add((T)value, result);
-                }
+                // The lookup above has already returned for a cached key, so this always stores a new entry.
+                _cache[key] = result;
 
             }
             catch (Exception)
